Passing NaN or an infinite number as a look weight or look speed silently breaks the gaze: the blended values turn into NaN and never recover, even after good values are set again. Such calls should fail at once with an error that names the bad argument and its value, and leave the previous settings in force. All finite values must keep working as they do today.

The blending in OnUpdate is recursive. Each entry of _currentWeights is the starting point of its own next Lerp toward _dstWeights, and _lookAt is likewise the starting point of its next Lerp toward the target's position. That is fine for ordinary numbers, but a NaN that gets in once is carried into every later frame. SetLookSpeed and SetLookWeights store whatever they receive, so the bad call itself succeeds quietly and the damage appears later, in the Animator calls, where nothing tells which argument was wrong or who passed it.

Take a head weight currently at 0, a blend speed of 5 and a frame of 0.02 s. If the caller passes NaN as headWeight, the blend gives NaN. If the next call passes 1, the blend starts from NaN and still gives NaN. Infinity goes the same way: the first frame gives infinity, and the next subtracts infinity from infinity. With the new check the first call throws an ArgumentException that names headWeight and says it got NaN, the destination stays what it was, and a following call with 1 moves the weight from 0 to 0.1 in that frame.

Look speed needs slightly more thought. NaN makes all three components of _lookAt NaN, and a later speed of 5 cannot repair them. An infinite speed does snap to the target while deltaTime is positive, but on a frame where deltaTime is 0 the product is NaN and the look point is lost. I therefore refuse it as well; a large finite speed snaps just as well, because Lerp clamps its factor to 1, and gives 0 on a zero-length frame. This is a change a caller would notice if it relies on infinity, so it belongs in the stated behaviour.

I prefer checking in the setters to repairing values inside OnUpdate. A repair there would have to invent a replacement, would run every frame, and would still hide the faulty call, whereas an exception from the setter carries the caller's stack. In SetLookWeights all five checks come before the first assignment, so a bad clampWeight cannot leave the other four destinations half updated. I do not clamp or reject finite values outside 0 to 1: they do not poison the blend, and someone may pass them today. The default arguments 0, 1, 0 and 0.5 all pass.

Other code fetches this component from a kicker with GetComponent, and that is unaffected because no signature changes. Whether any caller computes a weight by a division that can yield NaN still has to be checked; such a caller would now get the exception. Tests should pin down that NaN and both infinities throw for the speed and for each of the five weights with the right parameter name, that a rejected call changes no destination, and that a valid call afterwards still blends to finite values.

@@ -49,12 +49,14 @@
             for (var i = 0; i < 5; ++i)
             {
                 // Lerp by speed times deltaTime closes a fraction of the gap each frame, e.g.
-                // speed 5 at 0.02 s moves 10% of the way.
+                // speed 5 at 0.02 s moves 10% of the way. Each result starts the next blend, so a
+                // NaN or infinite destination would never blend out; SetLookWeights refuses those.
                 _currentWeights[i] = Mathf.Lerp(_currentWeights[i], _dstWeights[i], _weightsBlendSpeed * Time.deltaTime);
             }
             _animator.SetLookAtWeight(_currentWeights[0], _currentWeights[1], _currentWeights[2], _currentWeights[3], _currentWeights[4]);
 
-            // _lookAt starts at the origin, so the gaze first eases in from there.
+            // _lookAt starts at the origin, so the gaze first eases in from there. It feeds back
+            // into itself as well, hence the finite check in SetLookSpeed.
             _lookAt = Vector3.Lerp(_lookAt, _lookTarget.position, _lookSpeed * Time.deltaTime);
             _animator.SetLookAtPosition(_lookAt);
         }
@@ -66,16 +68,39 @@
 
         public override void SetLookSpeed(float lookSpeed)
         {
+            // An infinite speed times a deltaTime of 0 is NaN, so infinity is refused too.
+            RequireFinite(lookSpeed, nameof(lookSpeed));
+
             _lookSpeed = lookSpeed;
         }
 
         public override void SetLookWeights(float globalWeight, float bodyWeight = 0, float headWeight = 1, float eyesWeight = 0, float clampWeight = 0.5f)
         {
+            // Check everything first, so a bad argument leaves all five destinations as they were.
+            RequireFinite(globalWeight, nameof(globalWeight));
+            RequireFinite(bodyWeight, nameof(bodyWeight));
+            RequireFinite(headWeight, nameof(headWeight));
+            RequireFinite(eyesWeight, nameof(eyesWeight));
+            RequireFinite(clampWeight, nameof(clampWeight));
+
             _dstWeights[0] = globalWeight;
             _dstWeights[1] = bodyWeight;
             _dstWeights[2] = headWeight;
             _dstWeights[3] = eyesWeight;
             _dstWeights[4] = clampWeight;
+        }
+
+        /// <summary>
+        /// Throws if the value would permanently spoil the blended look state.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    "Look-at blending needs a finite number, got " + value + "; the previous setting is kept.",
+                    paramName);
+            }
         }
 
         public override float GetLookSpeed()
